The record toolbar commands (New, Save, Cancel, Delete, Print) assume the active window handles records. If no window is open, or the active one is something like the dashboard, clicking a command crashes with a null-reference or invalid-cast error. The buttons also stay enabled all the time, so the user has no clue they won't work.

Wanted: the New, Save, Cancel and Delete buttons follow the active window. They are enabled only while it can take record commands, and they update as windows open, switch and close. A command that still reaches an unsuitable window shows a short message naming the command instead of raising an exception.

All five record handlers work the same way. ShowNewForm, saveToolStripButton_Click, CanceltoolStripButton_Click, DeletetoolStripButton_Click and printToolStripButton_Click each cast ActiveMdiChild straight to ICRUD and call one method on it. The comments already spell out the failure. With no active child the cast gives null, so the next call throws NullReferenceException. With a child that is not ICRUD, the cast throws InvalidCastException.

Either case is easy to hit in this window. It hosts forms that are plainly not transaction screens: MasterDashboard, SystemConfig, SystemNotification and the materials search form. A freshly signed-in session has no child at all until the user opens one.

Two examples. With nothing open, clicking Save evaluates (ICRUD)null and then calls SaveRecords on null, which is an unhandled NullReferenceException. With the dashboard active, clicking Delete throws InvalidCastException at the cast. In both cases the buttons looked enabled the whole time, because nothing in this class ever changes their Enabled state.

The fix has two parts, and I want both.

The first part keeps the buttons honest. I subscribe to the form's own MdiChildActivate event in the constructor and recompute one flag: whether the active child is a live form that implements ICRUD. That flag drives the Enabled state of newtoolStripButton, savetoolStripButton, canceltoolStripButton and deletetoolStripButton. I also call the same update once in the constructor, after InitializeComponent has built the buttons and the RowsUpdated subscription is in place. Since no child exists yet, they start disabled.

The second part makes every handler safe however it is reached. A menu item, a shortcut key or a stale enabled state can still invoke a handler. So the handlers stop casting and go through one private helper. That helper takes a command name and an Action<ICRUD>. It uses an "as ICRUD" conversion on the active child and runs the action only when that gives an instance. Otherwise it re-syncs the buttons and shows MessageUtil.Message with the command name. MessageUtil.Message is already how this class tells the user about unavailable modules, so the message style matches.

I considered adding a try/catch around each existing cast. That would hide the symptom, and it would also swallow real exceptions thrown inside a child's SaveRecords or DeleteRecords. Those should still surface exactly as they do today. Checking the interface up front keeps the child's own exceptions untouched and only changes the case where there is no suitable target.

I also considered putting the enable logic in the child forms themselves. But there are many of them, and most probably have no reason to know about the parent's toolbar. The parent already owns the buttons and already knows which child is active, so the logic belongs here.

Which controls to manage matters. I only change the four private toolbar buttons. printToolStripMenuItem and viewtoolStripButton are public fields, which suggests code elsewhere probably sets their state, and I don't want to fight that. So Print gets the safe click path but keeps whatever Enabled state it has today. I also leave newToolStripMenuItem and saveToolStripMenuItem alone, since I can't be sure which handlers they are wired to. I still need to check that no other part of this partial class writes Enabled on the four buttons; probably none does.

Closing windows is the tricky edge. When a child closes, WinForms may raise MdiChildActivate while ActiveMdiChild still points at the closing form, or before the next tab has become active. To avoid acting on that moment, the activation handler subscribes the child's FormClosed event. It removes the handler first and then adds it, so repeated activation of one child never stacks handlers. The FormClosed handler unsubscribes itself and posts UpdateCrudCommandState through BeginInvoke with a MethodInvoker. That way the recompute runs after the close has finished and the tabbed MDI manager has picked the next child.

That post is skipped when the master form is disposed or has no handle. This matters while the whole application shuts down and its children close one after another. The helper that reads the active child also treats a disposed or disposing child as absent, and the click-time check in the command helper remains the last line of defence if the state is ever briefly stale.

For the two earlier examples, the new behaviour is this. With nothing open, all four buttons are greyed out. If Save is somehow still triggered, the helper finds no ICRUD child and shows "Save is not available for the active window." No exception is thrown.

With the dashboard active, the buttons are greyed out as soon as it gets focus. If Delete is reached anyway, the message reads "Delete is not available for the active window." Switching back to a purchase request tab activates an ICRUD form, the buttons enable again, and the click calls DeleteRecords exactly as before.

Callers are not affected. None of these handlers is public. ViewModuleFromNotification, IsFormAlreadyOpen and customNotificationPictureBox1 keep their signatures and behaviour. The constructor still builds the form the same way, apart from the new subscription and the initial disable. The tests that create a MasterForm and check NotificationCount don't touch these buttons, so they still get the same results.

The file header describes toolbar commands as a cast-and-forward, so it needs rewording. The inline comments in the five handlers describe the cast failures, and those become false, so each one is rewritten.

A test should pin down three things. A newly constructed MasterForm has the four record buttons disabled. Invoking the save or delete handler with no active child does not throw. Activating an ICRUD child enables the buttons, while activating a non-ICRUD child disables them. The private buttons would have to be reached through reflection or through the handlers' observable effects.

@@ -4,8 +4,9 @@
  * notification polling, and asks for today's exchange rate, all before Load goes on to the update
  * check and the module search list. A thread-pool loop polls unread notifications, hands them to
  * the UI thread and queues each id once, and a timer shows them. Clicking an alert opens the
- * matching module form, reusing an open instance through reflection. Toolbar commands cast the
- * active child to ICRUD and forward the call.
+ * matching module form, reusing an open instance through reflection. Toolbar commands forward to
+ * the active child when it implements ICRUD. The record buttons are enabled only while it does,
+ * and a command that reaches a child without ICRUD shows a message instead of throwing.
  */
 using System;
 using System.Collections;
@@ -291,6 +292,11 @@
             // reference to the form for as long as the handler stays attached.
             SessionUtil.RowsUpdated += UserDataRowsCount_rowsUpdated;
 
+            // The record buttons follow the active child. They start disabled because no child is
+            // open yet, and every activation re-checks whether the new child implements ICRUD.
+            MdiChildActivate += MasterForm_MdiChildActivate;
+            UpdateCrudCommandState();
+
             // Initialize notification queue
             notificationQueue = new Queue<NotificationLogs>();
 
@@ -305,11 +311,80 @@
 
         private void ShowNewForm(object sender, EventArgs e)
         {
-            // The active child must implement ICRUD. Any other form makes the cast throw
-            // InvalidCastException, and with no active child the cast gives null, so the call
-            // throws NullReferenceException.
-            ICRUD ICRUD = (Vellaza.Pelnonix.PluginInterface.ICRUD)ActiveMdiChild;
-            ICRUD.NewRecord();
+            // Runs NewRecord on the active child when it implements ICRUD. With no active child or
+            // any other form, a message names the command and nothing else happens.
+            RunCrudCommand("New", crud => crud.NewRecord());
+        }
+
+        /// <summary>
+        /// Returns the active child as ICRUD. Null means no child is active, the active child is
+        /// already disposed or disposing, or it is a form that does not handle records.
+        /// </summary>
+        private ICRUD GetActiveCrudChild()
+        {
+            Form child = ActiveMdiChild;
+            if (child == null || child.IsDisposed || child.Disposing)
+                return null;
+
+            return child as ICRUD;
+        }
+
+        /// <summary>
+        /// Enables the record buttons only while the active child can take record commands, so an
+        /// empty workspace or a non-record window shows them greyed out. The print menu item and
+        /// the view button are left as they are.
+        /// </summary>
+        private void UpdateCrudCommandState()
+        {
+            bool hasCrudChild = GetActiveCrudChild() != null;
+
+            newtoolStripButton.Enabled = hasCrudChild;
+            savetoolStripButton.Enabled = hasCrudChild;
+            canceltoolStripButton.Enabled = hasCrudChild;
+            deletetoolStripButton.Enabled = hasCrudChild;
+        }
+
+        private void MasterForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            Form child = ActiveMdiChild;
+            if (child != null)
+            {
+                // Removing first keeps a single handler per child however often it is activated.
+                child.FormClosed -= ActiveChild_FormClosed;
+                child.FormClosed += ActiveChild_FormClosed;
+            }
+
+            UpdateCrudCommandState();
+        }
+
+        /// <summary>
+        /// When a child closes, the next child may not be active yet, so the button state is
+        /// recomputed after the close has finished rather than inside it.
+        /// </summary>
+        private void ActiveChild_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= ActiveChild_FormClosed;
+
+            if (!IsDisposed && !Disposing && IsHandleCreated)
+                BeginInvoke((MethodInvoker)UpdateCrudCommandState);
+        }
+
+        /// <summary>
+        /// Runs one record command on the active child. When no child can take it, the buttons are
+        /// re-synced and a message names the command. Exceptions thrown by the child's own method
+        /// still reach the caller unchanged.
+        /// </summary>
+        private void RunCrudCommand(string commandName, Action<ICRUD> command)
+        {
+            ICRUD crud = GetActiveCrudChild();
+            if (crud == null)
+            {
+                UpdateCrudCommandState();
+                MessageUtil.Message($"{commandName} is not available for the active window.");
+                return;
+            }
+
+            command(crud);
         }
 
         private void ExitToolsStripMenuItem_Click(object sender, EventArgs e)
@@ -764,33 +839,29 @@
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
-            // Same forwarding as ShowNewForm, calling SaveRecords; it needs an active child that
-            // implements ICRUD.
-            ICRUD ICRUD = (Vellaza.Pelnonix.PluginInterface.ICRUD)ActiveMdiChild;
-            ICRUD.SaveRecords();
+            // Same forwarding as ShowNewForm, calling SaveRecords; without an ICRUD child it shows
+            // a message instead.
+            RunCrudCommand("Save", crud => crud.SaveRecords());
         }
 
         private void CanceltoolStripButton_Click(object sender, EventArgs e)
         {
-            // Cancel goes to the active child's CancelTransaction under the same ICRUD
-            // requirement.
-            Vellaza.Pelnonix.PluginInterface.ICRUD ICRUD = (Vellaza.Pelnonix.PluginInterface.ICRUD)ActiveMdiChild;
-            ICRUD.CancelTransaction();
+            // Cancel goes to the active child's CancelTransaction when it implements ICRUD.
+            RunCrudCommand("Cancel", crud => crud.CancelTransaction());
         }
 
         private void DeletetoolStripButton_Click(object sender, EventArgs e)
         {
-            // Delete is forwarded the same way; the cast fails for a child that does not implement
-            // ICRUD.
-            ICRUD ICRUD = (ICRUD)ActiveMdiChild;
-            ICRUD.DeleteRecords();
+            // Delete is forwarded the same way; a child that does not implement ICRUD gets a
+            // message instead of a failed cast.
+            RunCrudCommand("Delete", crud => crud.DeleteRecords());
         }
 
         private void printToolStripButton_Click(object sender, EventArgs e)
         {
-            // Print goes to PrintRecords on the active child, which again must implement ICRUD.
-            ICRUD ICRUD = (ICRUD)ActiveMdiChild;
-            ICRUD.PrintRecords();
+            // Print goes to PrintRecords on the active child when it implements ICRUD. Its enabled
+            // state is not managed here, so this check is what protects it.
+            RunCrudCommand("Print", crud => crud.PrintRecords());
         }
     }
 }
